The second vertex's offset is used exactly as stored, although each shape declares a largest allowed value through GetMaxVertexYOffset. An offset loaded from a saved file, or copied from a shape with a larger limit, can put the yellow handle above or below the note's rectangle. The click target then ends up off the note, and a non-numeric value makes the handle position meaningless. Drawing, hit-testing and copying should all keep the offset between 0 and the shape's own maximum. A non-numeric offset should fall back to the usual middle of the left edge.

Today DrawSelectOutline and HitTest both place the handle at rect.Top + rect.Height * m_fVertexYOffset. They then build a 7x7 square around that point. Nothing between reading the field and using it limits the value. The class already says what the limit is: GetMaxVertexYOffset returns 1.0 here, and the right-arrow subclass overrides it. The edit window clamps to that maximum with Math.Max(0f, Math.Min(...)) when the user drags the vertex. That is probably the only place the range is enforced. The loader converts the "vertex2" attribute straight into the field with Convert.ToSingle. CopyData also copies the source's field verbatim.

That leaves two concrete ways for an out-of-range offset to reach the drawing code. The first is a saved document holding a value such as 1.5, whether hand-edited or written by an older build. The second is CopyData across subclasses. A down arrow may legitimately hold 0.9, because its maximum is 1.0. If the right arrow's override returns something smaller, that 0.9 is out of range once copied into a right arrow. In both cases the handle is drawn off the rectangle. Because HitTest uses the same formula, the click target moves off the shape along with it.

For an example, take top 100, height 60 and offset 1.5. The centre y is 190 and the square spans y 187 to 193, far below the bottom edge at 160. With clamping, the offset becomes 1.0, the centre is 160 and the square spans 157 to 163, sitting on the bottom corner. With offset 0.5 nothing changes: the centre stays at 130 and the square spans 127 to 133.

A non-numeric value is worse. Convert.ToSingle accepts "NaN", and Math.Min and Math.Max pass NaN through. The cast to int of rect.Top + rect.Height * NaN then yields an unspecified integer, so the handle lands somewhere arbitrary. I want NaN to fall back to 0.5, which is the constructor's default. That value then goes through the same clamp, so a subclass whose maximum is below 0.5 still gets a legal offset. Positive and negative infinity need no special case: the clamp maps them to the maximum and to 0.

I add one protected helper that takes an offset and returns it clamped to 0 through GetMaxVertexYOffset(), with the NaN fallback. Both drawing and hit-testing call it on m_fVertexYOffset, so the two stay in agreement, just as they already share the mode test. The helper takes a parameter rather than reading the field. That lets CopyData clamp the source's value against this object's own maximum, which is the limit that matters after the copy.

I considered two alternatives. Clamping only in the loader, outside this class, would fix the file case but not cross-subclass copies. It would also leave every future writer of the public field responsible for remembering the rule. Clamping only at draw time, without touching CopyData, would hide the problem on screen but keep a stored value the shape cannot honour. I leave PrepareShapeExtraData passing the raw field. The extra data probably feeds saved or rendered geometry, and I do not want to change what gets stored from there. The field itself stays public and keeps its name, so the edit window's assignment and the XML save and load keep compiling and behaving as before for in-range values.

The comment above the drawing code gives a worked example that stays valid. I extend it to say the offset is clamped first. CopyData's comment about non-CNoteTwoVertex sources also still holds. I add a sentence noting that the copied value is limited to this shape's maximum.

A test should pin down several cases. An offset of 1.5 on a 60-high rectangle at top 100 should hit-test as Vertex2 at y 160 and not at y 190. An offset of -0.2 should behave like 0. NaN should behave like 0.5. CopyData from a source holding 0.9 into an object whose GetMaxVertexYOffset returns less should leave the target at its own maximum. In-range offsets must produce exactly the same handle rectangle as before.

@@ -45,8 +45,10 @@
 
             // The handle is a 7x7 square centred on the left edge at the offset height. For
             // example, top 100, height 60 and offset 0.5 give a centre y of 130 and a square from
-            // y 127 to 133.
-            Point pt = new Point(rect.Left, (int)(rect.Top + rect.Height * m_fVertexYOffset));
+            // y 127 to 133. The offset is clamped first, so a value read from a file or copied
+            // from another shape cannot put the handle above or below the rectangle.
+            float fOffset = ClampVertexYOffset(m_fVertexYOffset);
+            Point pt = new Point(rect.Left, (int)(rect.Top + rect.Height * fOffset));
             Rectangle rcshow = new Rectangle(pt.X - 3, pt.Y - 3, 7, 7);
             g.FillRectangle(brush, rcshow.Left, rcshow.Top, rcshow.Width, rcshow.Height);
             // Width and height less one keep the border, which GDI+ draws one pixel wider than the
@@ -75,7 +77,10 @@
                 // what is drawn.
                 if (null == CNoteObject.m_pIModeChecker || false == CNoteObject.m_pIModeChecker.IsDalvoTroThemeModifiedMode() || CNoteObject.m_pIModeChecker.IsDalvoTroThemeModifiedLocationMode())
                 {
-                    Point pt1 = new Point(rect.Left, (int)(rect.Top + rect.Height * m_fVertexYOffset));
+                    // Uses the same clamped offset as DrawSelectOutline, so the click target
+                    // stays on the drawn handle.
+                    float fOffset = ClampVertexYOffset(m_fVertexYOffset);
+                    Point pt1 = new Point(rect.Left, (int)(rect.Top + rect.Height * fOffset));
                     Rectangle rc = new Rectangle(pt1.X - 3, pt1.Y - 3, 7, 7);
                     if (rc.Contains(pt))
                         return TypeOfHandle.Vertex2;
@@ -98,11 +103,12 @@
             base.CopyData(noteSrc, bApplyAttribute);
 
             // Only a CNoteTwoVertex source supplies an offset; any other source leaves this one
-            // unchanged.
+            // unchanged. The copied value is limited to this shape's own maximum, which can be
+            // smaller than the source's.
             if (noteSrc is CNoteTwoVertex)
             {
                 CNoteTwoVertex src = (CNoteTwoVertex)noteSrc;
-                this.m_fVertexYOffset = src.m_fVertexYOffset;
+                this.m_fVertexYOffset = ClampVertexYOffset(src.m_fVertexYOffset);
             }
         }
 
@@ -110,6 +116,17 @@
         /// A value of 1.0 puts the vertex at the rectangle's bottom edge.
         /// </summary>
         public virtual float GetMaxVertexYOffset() { return 1.0f; }
+
+        /// <summary>
+        /// Limits an offset to the range 0 to GetMaxVertexYOffset(). A value that is not a number
+        /// falls back to the default of 0.5 before it is limited.
+        /// </summary>
+        protected float ClampVertexYOffset(float fOffset)
+        {
+            if (float.IsNaN(fOffset))
+                fOffset = 0.5f;
+            return Math.Max(0f, Math.Min(GetMaxVertexYOffset(), fOffset));
+        }
         #endregion
     }
 }
